The dressup category buttons are hard to debug from the console. When a click is dropped because the secondary buttons are still animating, the log does not say which button was pressed. Reselecting the current category leaves no trace at all. The camera and zoom decisions are mostly silent: leaving shoes, skipping the skirt and dress animation, keeping or resetting the zoom state, hiding the zoom button. The only message is a vague "try zooming out". Each category click should leave a short, readable trail showing what was decided and why. A late disable of the zoom button that overrides a newer selection should be flagged.

`Delegate` is where a category click turns into state changes, and nearly all of its branches run without leaving any trace. When the click is ignored because `SecondaryButtonsControllerDressup.instance.IsAnimating` is true, it logs "Secondary buttons are animating". With several main buttons sharing this handler, that message does not say which button was ignored or which category was active. A second click on the current category passes the `ButtonIndex != MainButtonControllerDressup.CurrentMainIndex` test as false and only increments `Clicks`. From the log, that looks the same as the handler never running.

In the switching branch, `CurrentMainIndex` is overwritten with `ButtonIndex` early on, so any later log can no longer show where the user came from. The transition log therefore has to come first, before the shoes check and the reassignment. I log the old and new index, `hasPan`, and `SecondaryButtonsControllerDressup.instance.IsOn`. The last value decides whether the secondary buttons load right away or through the 0.5 second `LoadSecondary` coroutine. For a click on index 3 while index 7 is current, the log then reads "Main button switch: 7 -> 3 (hasPan True, secondary on True)". Today only "try zooming out" is printed for that case. The guard message keeps its wording and gains the pressed and current indices.

Leaving the shoes category sets `CameraController.instance.SwitchedFromPantofi` only when the previous index is 7 and `CanAnimateDressAndFustaAlpha()` is true. That flag drives the reversal of the skirt and dress animation elsewhere, so setting it gets one log line. Entering shoes plays `Off-HOn` only under the same predicate. When the predicate is false, nothing happens and nothing is logged. I add an else branch that only logs, so a missing animation can be told apart from one that was never requested. The vague "try zooming out" becomes a message naming the button and saying it is not shoes.

The zoom part has two branches. Without a pan, the zoom button is hidden, `canAnimate` is cleared, and `WaitForZoomAnimation` makes it non-interactable after 0.5 seconds; that branch gets a single log. With a pan, `GoBack(true)` runs only when the button's `AnimationState` differs from the camera's. I log both states in that case, and log that the zoom is kept when they match. Earlier in the method, `GoBack(true)` has already run for every non-shoes button. It probably updates the camera's `AnimationState` itself, so the value printed here is whatever that call left behind. That is exactly what the comparison sees, which makes it the right value to show.

The final addition is an else on the outer `if`. It states that the button is already current and that only the click was counted. This matches the summary comment above `Delegate`, and it needs no change to that comment.

`WaitForZoomAnimation` has a real weakness that logging can expose without a behaviour change. It disables `ZoomToggleAnimationButton` unconditionally after 0.5 seconds. Suppose a pan-less category is clicked, and within that half second a category with a pan is clicked. The second click sets `interactable` and `canAnimate` to true, then the stale coroutine turns `interactable` off again. The `IsAnimating` guard probably blocks most such quick clicks, but not necessarily all of them. I keep the disable as it is and emit a warning when `canAnimate` is already true at that moment, since that means some newer selection re-enabled zoom. Fixing the race itself is a separate decision. This warning makes it observable first.

I considered one helper that dumps all camera and zoom state at the end of `Delegate`. I decided against it, because the useful information is why a branch was taken, and only the branch itself knows that. Short messages at each decision point are also easier to grep than a state dump. Everything stays on `Debug.Log` or `Debug.LogWarning`, as the file already uses. There are no new dependencies. Nothing changes in control flow, field writes, the `onClick` wiring or `ButtonIndex`, so the component setup in the scene code keeps working.

A manual check should show three things. The transition line should appear with the correct previous index when moving out of shoes. A second click on the same category should produce only the "already current" message and increase `Clicks` by one. Clicking a pan-less category and then a panned one quickly, if the guard allows it, should produce the warning from the coroutine.

@@ -25,17 +25,19 @@
     {
         if(SecondaryButtonsControllerDressup.instance.IsAnimating)  //secundary buttons sunt in animatie
         {
-            Debug.Log("Secondary buttons are animating");
+            Debug.Log("Secondary buttons are animating, ignoring click on main button " + ButtonIndex + " (current " + MainButtonControllerDressup.CurrentMainIndex + ")");
             return;
         }
         GameManager.instance.Clicks++;
         if(ButtonIndex != MainButtonControllerDressup.CurrentMainIndex)  //daca e alt main button decat primul time
         {
+            Debug.Log("Main button switch: " + MainButtonControllerDressup.CurrentMainIndex + " -> " + ButtonIndex + " (hasPan " + hasPan + ", secondary on " + SecondaryButtonsControllerDressup.instance.IsOn + ")");
             AudioManager.instance.PlayClip("categorii");
             // Leaving the shoes category (index 7) flags the camera so the skirt and dress
             // animation can reverse.
             if(MainButtonControllerDressup.CurrentMainIndex == 7 && CameraController.instance.CanAnimateDressAndFustaAlpha())  //era pe pantofi si acum nu mai e
             {
+                Debug.Log("Left shoes category, flagging camera to reverse the skirt and dress animation");
                 CameraController.instance.SwitchedFromPantofi = true;
             }
             MainButtonControllerDressup.CurrentMainIndex = ButtonIndex;  //index-ul curent main button-ului 
@@ -58,12 +60,17 @@
             {
                 if(CameraController.instance.CanAnimateDressAndFustaAlpha())  //vrea sa initiaze animatia cu fustele si rochiile pamantofilor
                 {
+                    Debug.Log("Shoes selected, playing skirt and dress animation Off-HOn");
                     CameraController.instance.RochiiFusteAnimator.Play("Off-HOn", 0, 0f);
+                }
+                else
+                {
+                    Debug.Log("Shoes selected, skirt and dress animation not allowed, skipping it");
                 }
             }
             else
             {
-                Debug.Log("try zooming out");
+                Debug.Log("Main button " + ButtonIndex + " is not shoes, zooming out to default mode");
                 CameraController.instance.GoBack(true);   //default zoom mode
             } 
 
@@ -71,6 +78,7 @@
             // 0.5 seconds so its hide animation can run first.
             if(hasPan == false)  //nu are niciun buton care sa apuce zoomul
             {
+                Debug.Log("Main button " + ButtonIndex + " has no pan, hiding the zoom button");
                 ZoomButtonsController.instance.AreZoomButtonShowing = false;
                 CameraController.instance.GoBack(true);  //for the next selection
                 ZoomButtonsController.instance.canAnimate = false; //nu ii poate apasa 
@@ -82,7 +90,12 @@
                 // reselecting the same area keeps its zoom.
                 if(AnimationState != CameraController.instance.AnimationState)
                 {
+                    Debug.Log("Camera zoom state " + CameraController.instance.AnimationState + " belongs to another button, zooming out before enabling " + AnimationState);
                     CameraController.instance.GoBack(true);  //for the next selection
+                }
+                else
+                {
+                    Debug.Log("Camera already in zoom state " + AnimationState + ", keeping it");
                 }
                 ZoomButtonsController.instance.AreZoomButtonShowing = true;
                 ZoomButtonsController.instance.AnimationState = AnimationState;
@@ -90,6 +103,10 @@
                 ZoomButtonsController.instance.ZoomToggleAnimationButton.interactable = true;
                 ZoomButtonsController.instance.canAnimate = true;  //it can zoom
             }
+        }
+        else
+        {
+            Debug.Log("Main button " + ButtonIndex + " is already current, only counting the click");
         }
     }
 
@@ -104,6 +121,10 @@
     IEnumerator WaitForZoomAnimation()
     {
         yield return new WaitForSeconds(0.5f);
+        if(ZoomButtonsController.instance.canAnimate)  //alt buton a reactivat zoomul intre timp
+        {
+            Debug.LogWarning("Zoom button was re-enabled during the 0.5 seconds wait (current main button " + MainButtonControllerDressup.CurrentMainIndex + "), disabling it anyway");
+        }
         ZoomButtonsController.instance.ZoomToggleAnimationButton.interactable = false;
     }
 
